When a personal loan is saved, the detail check only makes sure the installment lines exist and have no empty cells. Nobody is told when the lines disagree with the loan header: a different number of installments, a total that does not repay the loan amount, or due dates before the start date. Such schedules are stored silently. Before saving, the user should see every such difference in one question and choose whether to go on. Answering no must cancel the save and return to the detail grid. Schedules that agree should save without any extra question.

The detail validation looks at each installment line in isolation. Its own summary says that it wants at least one row and stops at the first empty item, date, amount or glosa cell, and the comment before its final `return true` says the same: the grid has rows and none of the checked cells are empty. Nothing there relates the rows to the loan they are meant to repay.

That matters because the header carries its own version of the same facts. `Nudppc_cuotas` holds an installment count, `Nudppc_monto` the amount, `Nudppc_interes` the interest and `Dtpppc_fechainicio` the start date. The rows carry due dates and amounts. The two are typed separately, so a forgotten row or a mistyped year leaves a loan whose header and schedule tell different stories, and the validation lets it through.

Take a loan with an amount of 1200, interest 0, 12 installments and a start date of 1 March 2024. The grid has 11 rows of 100, and item 1 is due on 15 February 2024. Every cell is filled, so today the method reaches `return true`. With the comparison in place, the user is asked about three things: 12 installments against 11, 1200.00 against 1100.00, and item 1 falling due before the start date.

The first decision is whether to refuse or to ask. A refusal is simpler, and the method already has a path for it through `iChrMensaje`. But I have no firm ground for saying that each of these differences is always a mistake. Someone may record a loan with an agreed early payment, or leave the count unfilled. Refusing would block records that can be saved today, so I ask, and a yes lets the save carry on.

The question needs a yes or no answer. The messages this code shows through `iUT_Telerik.setRadMensaje` pass a text and an "I" flag, and I don't want to guess at other flags it may accept. `MessageBox.Show` from Windows Forms returns a `DialogResult` and does the job without assumptions. I make the second button the default, so pressing Enter by reflex cancels the save instead of confirming a doubtful schedule.

All differences go into one question. The empty-cell check reports only the first problem, which suits a cell that has to be filled before anything else. Here the differences usually share a cause: a missing row changes both the count and the total. Asking twice about one missing row would be tiresome, and seeing both figures together makes the cause easier to spot.

The loop already visits every row in order, so I gather what I need there. After a row's date cell passes the empty check, I compare it with the start date and note the item number if it is earlier. After the amount cell passes, I add it to a running total. If a later row has an empty cell, the loop breaks and its message is shown as before, so the user never gets the question about a half-filled grid.

The amount rule depends on the interest. I can't tell from this code whether `Nudppc_interes` is a percentage or a sum of money, so computing an exact expected total would be a guess. Two statements hold either way. With zero interest, the installments should add up to exactly the amount. With interest, they should not add up to less than it. Anything above the amount on an interest-bearing loan passes without comment.

A second example shows that boundary. An amount of 1000 with interest 5 and three rows of 350 totals 1050. If the count is 3 and the dates are in order, no difference is found and the method returns true without asking, just as it does now. The same rows with interest 0 would raise the question, since 1050 is not 1000 and nothing in the header explains the extra 50.

Rounding deserves a moment. Three rows of 333.33 for an interest-free 1000 give 999.99, and that is flagged. I think this is right, because one cent really is left unpaid and the usual remedy is to put it on the last installment. I round the amount and the total to two decimals before comparing, so the question cannot show two equal-looking figures that differ only further down.

For the dates I compare only the date part on both sides, so a time of day carried by either editor cannot make a same-day installment look early. An installment due on the start date itself is accepted. If the start date is null, `Convert.ToDateTime` gives the minimum date and no row can be earlier, so the date check stays silent. A null count converts to 0, though, and is reported as a difference from the rows, since the header then claims no installments.

Converting the cells here brings one small shift. A filled cell that cannot be read as a date or a decimal now throws inside this method's `try`, and the `catch` that follows probably reports it the way the rest of the form does. Saving has to convert the same values to store them, so such a record most likely fails already; it only fails sooner.

On the caller's side the contract stays a plain boolean. The form starts its save by testing `getValidacion()`, which probably runs this detail check as one of its steps, so a no should stop the save through the ordinary false result. I put the focus back on the detail grid in that case, because the rows are the likeliest thing to correct. I keep the comparison in a private method, so the loop stays about cells and the rules sit together.

A test should pin down the quiet cases as firmly as the noisy ones. A matching schedule, an interest-bearing one whose total exceeds the amount, and an installment due exactly on the start date must raise no question. A missing row, a total one cent short and an early date must each raise it, with all of them in a single text when they coincide. Answering yes must give true and answering no must give false. Since the question is a modal box, these are probably manual checks on the form for now.

@@ -399,7 +399,9 @@
         /// <summary>
         /// Requires at least one detail row, then walks the rows in order and stops at the first
         /// empty item, date, amount or glosa cell. It reports that cell's column caption and leaves
-        /// that row focused. Returns true only if every row passes.
+        /// that row focused. When every row passes, the rows are compared with the header through
+        /// getConfirmacionCuotas. Returns true only if every row passes and the user has accepted
+        /// any difference found there.
         /// </summary>
         public bool getValidacionDetalle()
         {
@@ -409,6 +411,11 @@
             //**********************************************************
             try
             {
+                // Gathered row by row in the loop below and compared with the header once all the
+                // rows have passed.
+                var iDecTotalCuotas = 0m;
+                var lstItemsAnteriores = new List<string>();
+                var iDatFechaInicio = Convert.ToDateTime(Dtpppc_fechainicio.EditValue).Date;
                 #region VERIFICA : SOLO GRILLA
                 // An empty grid sets the message here, and the loop below does not run.
                 if (iChrMensaje == "")
@@ -451,6 +458,12 @@
                             break;
                         }
                     }
+                    // A due date before the start date is only noted here. The user is asked about
+                    // it after the loop, together with any other difference.
+                    if (Convert.ToDateTime(AcxDetalles_.GetRowCellValue(iDouFilaGrilla, AcxDetalles_.Columns[Col_Det_ppd_fechapagar])).Date < iDatFechaInicio)
+                    {
+                        lstItemsAnteriores.Add(Convert.ToString(AcxDetalles_.GetRowCellValue(iDouFilaGrilla, AcxDetalles_.Columns[Col_Det_ppd_item])));
+                    }
                     #endregion CAMPO: Det_ppd_fechapagar
                     #region TIPO: PORCENTAJE -- CAMPO: Det_ppd_montopagar
                     if (iChrMensaje == "")
@@ -462,6 +475,7 @@
                             break;
                         }
                     }
+                    iDecTotalCuotas += Convert.ToDecimal(AcxDetalles_.GetRowCellValue(iDouFilaGrilla, AcxDetalles_.Columns[Col_Det_ppd_montopagar]));
                     #endregion  TIPO: PORCENTAJE -- CAMPO: Det_ppd_montopagar
                     #region TIPO: AYUDA -- CAMPO: Det_ppd_glosa
                     if (iChrMensaje == "")
@@ -485,7 +499,13 @@
                     ((Control)AcxDetalles).Focus(); AcxDetalles_.RefreshData();
                     return false;
                 }
-                // No message means the grid has rows and none of the checked cells are empty.
+                // No message means the grid has rows and none of the checked cells are empty. What
+                // remains is whether the rows agree with the header, and the user decides that.
+                if (getConfirmacionCuotas(iDecTotalCuotas, lstItemsAnteriores) == false)
+                {
+                    ((Control)AcxDetalles).Focus();
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -494,6 +514,52 @@
                 iUT_Telerik.setRadMensaje(ex.Message, "I");
                 return false;
             }
+        }
+        /// <summary>
+        /// Compares the installment rows with the loan header: number of installments, total to
+        /// pay and due dates before the start date. With no difference it returns true without
+        /// asking anything. Otherwise it lists all the differences in one question and returns
+        /// true only if the user answers yes. Exceptions are left to the caller.
+        /// </summary>
+        private bool getConfirmacionCuotas(decimal iDecTotalCuotas, List<string> lstItemsAnteriores)
+        {
+            var lstDiferencias = new List<string>();
+            var iDecCuotas = Convert.ToDecimal(Nudppc_cuotas.EditValue);
+            var iDecInteres = Convert.ToDecimal(Nudppc_interes.EditValue);
+            // Both amounts are rounded to the two decimals shown in the question, so it never
+            // shows two equal figures as different.
+            var iDecMonto = Math.Round(Convert.ToDecimal(Nudppc_monto.EditValue), 2);
+            var iDecTotal = Math.Round(iDecTotalCuotas, 2);
+            //---------------------------------------------------------
+            if (iDecCuotas != AcxDetalles_.RowCount)
+            {
+                lstDiferencias.Add("- Número de cuotas: " + iDecCuotas.ToString("0.##") +
+                                   " en la cabecera, " + AcxDetalles_.RowCount.ToString() + " en el detalle");
+            }
+            // Without interest the rows must add up to the loan amount. With interest they may
+            // exceed it, so only a lower total is a difference.
+            if (iDecTotal < iDecMonto || (iDecInteres == 0 && iDecTotal != iDecMonto))
+            {
+                lstDiferencias.Add("- Monto: " + iDecMonto.ToString("N2") +
+                                   " en la cabecera, " + iDecTotal.ToString("N2") + " en el detalle");
+            }
+            if (lstItemsAnteriores.Count > 0)
+            {
+                lstDiferencias.Add("- Items con fecha de pago anterior a la fecha de inicio: " +
+                                   string.Join(", ", lstItemsAnteriores));
+            }
+            //---------------------------------------------------------
+            if (lstDiferencias.Count == 0)
+            {
+                return true;
+            }
+            var iChrPregunta = "El detalle no coincide con la cabecera del préstamo:" + Environment.NewLine +
+                               string.Join(Environment.NewLine, lstDiferencias) + Environment.NewLine +
+                               Environment.NewLine + "¿Desea grabar de todas formas?";
+            // "No" is the default button, so a stray Enter does not save a doubtful schedule.
+            return MessageBox.Show(this, iChrPregunta, "Mensaje de la Aplicación",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void GuardarAncho()
         {
